In the delete-debt window, sorting the linked data does not cope with rows whose cell is blank. Transfers without an amount count as equal to every other transfer, so they can break up the amount order. Standing transfer orders that never run, or run only by hand, show an empty days-until-execution cell, yet the stored number behind it can still decide their place. Sorting either column should order the rows that show a value and keep the blank ones together at the bottom, ascending or descending. Displayed texts and the order of variable-amount orders should not change.

The window exists so that a user can look through everything tied to a debt before it is deleted. Sorting is the natural tool for that: largest transfer first, or the next standing order to run first. Both become unreliable once some rows have nothing in the sorted column, and this form has two such columns.

The first is the transfer amount. KwotaPrzelewu is nullable, and the comparison calls CompareTo only when both sides have a value; otherwise it answers 0. That reads as harmless, but a comparison has to be consistent over a whole list. Here 50 equals null and null equals 120, while 50 is less than 120. No ordering satisfies all three, so the outcome depends on which pairs the grid happens to compare.

A concrete list shows it. Take amounts 120, null and 50, sorted ascending. Comparing 120 with null gives 0, and comparing null with 50 gives 0. A sorting routine that looks at just those neighbouring pairs is entitled to leave the list as it is, with 120 above 50. Only the direct comparison of 120 with 50 gives a positive result, and nothing obliges the grid to make it.

The second column is the days until execution of a standing transfer order. The display code blanks the cell when the frequency is Nigdy or UruchamianeRecznie, and also when IloscDniDoWykonania has no value. The first rule hides a number that may well be stored. Unless the column has custom sorting, the grid most likely sorts by that hidden number, since the display text is only a replacement for what is drawn.

Suppose order A has the frequency Nigdy and a stored count of 3, while B and C run on a schedule with counts of 1 and 7. The cells read blank, 1 and 7. Sorting by the stored values ascending yields B, A, C, so an empty cell sits between 1 and 7 with no visible reason. What I want is B, C, A, because A has no scheduled run to be ranked by.

Both cases need the same rule, so I write it once as a generic method, PorownajZPustymiNaKoncu, for two nullable values. Two present values are compared with CompareTo, two missing ones are equal, and a present value goes before a missing one. That is a consistent order: for 120, null and 50 the only ascending answer is 50, 120, null. Making it generic also means I do not have to assume that the day count and the amount share a numeric type.

Direction needs care. The amount comparisons in this form return a plain ascending result and never look at the sort direction, so they must be relying on the grid to invert it for a descending sort. If I returned only the ascending answer, blanks would jump to the top on the second click of the header. The method therefore takes the sort order from the event arguments and flips its answer, for the mixed case only, when the order is descending.

Working that through for a descending sort: null against 50 gives 1 before the flip and -1 after it, and the grid's inversion turns it back into 1, so the null row lands below 50. The pair 120 and 50 gets no flip from me, so the grid's inversion puts 120 first as usual. The result is 120, 50, null. The bottom of the list is the right place in both directions, because somebody sorting descending is looking for the largest value, not for gaps.

I could have treated a missing amount as zero, or as the smallest possible value. Zero would mix unknown amounts with real ones and sort them above any negative value, and either choice would put the blanks at the top in one direction. Sorting the day column by its display text is another tempting route, since the text is already blank where it should be, but text ordering puts 10 before 2, which is worse than what we have.

For the days column, the sort and the display must agree on what counts as blank. I move that decision into one predicate, MaZaplanowaneWykonanie: the order exists, its frequency is neither Nigdy nor UruchamianeRecznie, and a count is stored. The display branch then becomes a single expression. An order with a count of 5 on a schedule still shows 5, and the same order set to Nigdy still shows nothing. A null entry still gives a null text as well, so the nested conditions collapse without altering any cell.

A grid column only consults the custom sort event when its SortMode is Custom. I cannot take it for granted that the days column is configured that way, so I set it where the list of standing transfer orders is assigned, just before the data source. Repeating that on a later assignment does no harm. The handler already compares Kwota for this grid, so it is probably subscribed to the event; that wiring is worth confirming when the window is tried out.

In that handler the days column gets its own branch next to the amount one. A row without a scheduled run is passed on as null even if a count is stored, which is what takes order A out of the middle. The predicate accepts a null row, so the new branch does not dereference one. The amount branch stays as it is: rows shown as t("zmienna") are not blank, and their place at the low end is deliberate according to the comment beside it.

Nothing changes for code that opens the window. The main form and the existing window test both construct FormUsunDlug from the data returned by ZwrocDanePowiazaneZDlugiem and the debt itself, and neither the constructor nor any property signature is involved. The one visible difference is row order in the two columns. The summary at the top of the file speaks only of amounts being sorted, so I extend it to cover the days column and the placement of blanks.

A test should pin down the order rather than the helper. With transfers of 120, null and 50, sorting the amount column should give 50, 120, blank ascending and 120, 50, blank descending. With the three orders above, the days column should give 1, 7, blank and then 7, 1, blank. A further case with two blank rows whose stored counts differ should show both staying at the bottom, and a negative count, if one can occur, should simply sort before zero when ascending.

@@ -4,8 +4,10 @@
  * DataSource directly, so the grids hold the only copy of the data. The Pokazuj... setters show or
  * hide individual tabs. SaDanePowiazaneZDlugiem asks prezenter whether anything is still linked,
  * and CoZrobicZDanymiZaleznymiOdDlugu fixes that linked data is deleted. The grid event handlers
- * control how amounts are sorted, how standing transfer orders are displayed, and how transfers
- * created by a standing order are coloured.
+ * control how amounts and the days until execution of standing transfer orders are sorted, how
+ * those orders are displayed, and how transfers created by a standing order are coloured. Transfers
+ * without an amount and orders without a scheduled run are kept at the bottom of their grid when it
+ * is sorted by that column, whatever the sort direction.
  */
 using System;
 using System.Linq;
@@ -144,6 +146,10 @@
             }
             set
             {
+                // The grid raises CustomColumnSort only for columns in the Custom sort mode, and the
+                // days column needs it to keep its blank cells at the bottom.
+                zlecStalePrzelIloscDniDoWykonaniaGridColumn.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+
                 zlecStalPrzelOszczGridControl.DataSource = value;
             }
         }
@@ -329,10 +335,10 @@
 
                 e.Handled = true;
 
-                // When either amount is null, the pair compares as equal. For example, 50 against
-                // 120 gives a negative result, so 50 comes first in ascending order, while 50
-                // against null gives 0.
-                e.Result = r1.KwotaPrzelewu != null && r2.KwotaPrzelewu != null ? r1.KwotaPrzelewu.Value.CompareTo(r2.KwotaPrzelewu.Value) : 0;
+                // Transfers without an amount go below all the others in both directions. For
+                // example, 120, null and 50 are ordered 50, 120, null ascending and 120, 50, null
+                // descending.
+                e.Result = PorownajZPustymiNaKoncu(r1.KwotaPrzelewu, r2.KwotaPrzelewu, e.SortOrder);
             }
         }
 
@@ -381,25 +387,9 @@
                 {
                     var zlecenie = ZleceniaStalePrzelewowPowiazaneZDlugiem[e.ListSourceRowIndex];
 
-                    if (zlecenie != null)
-                    {
-                        // Orders whose frequency is Nigdy or UruchamianeRecznie have no scheduled
-                        // next run, so the days-until-execution cell is left blank.
-                        if (zlecenie.Czestotliwosc == Czestotliwosc.Nigdy || zlecenie.Czestotliwosc == Czestotliwosc.UruchamianeRecznie)
-                        {
-                            e.DisplayText = null;
-                        }
-                        else
-                        {
-                            // Otherwise the cell shows the day count as a number, or stays blank
-                            // if no count is stored.
-                            e.DisplayText = zlecenie.IloscDniDoWykonania.HasValue ? zlecenie.IloscDniDoWykonania.Value.ToString() : null;
-                        }
-                    }
-                    else
-                    {
-                        e.DisplayText = null;
-                    }
+                    // The cell shows the day count as a number, or stays blank for an order without
+                    // a scheduled run. Sorting by this column uses the same condition.
+                    e.DisplayText = MaZaplanowaneWykonanie(zlecenie) ? zlecenie.IloscDniDoWykonania.Value.ToString() : null;
                 }
             }
             else if (e.Column == zlecStalePrzelKwotaGridColumn)
@@ -435,6 +425,20 @@
                 // at the low end of an ascending sort. For example, 0 sorts before 100.
                 e.Result = r1.Kwota.CompareTo(r2.Kwota);
             }
+            else if (e.Column == zlecStalePrzelIloscDniDoWykonaniaGridColumn)
+            {
+                var r1 = e.RowObject1 as vZlecenieStalePrzelewu;
+                var r2 = e.RowObject2 as vZlecenieStalePrzelewu;
+
+                // A count stored for an order that has no scheduled run is not shown in the cell, so
+                // it must not decide the order's place either.
+                var dni1 = MaZaplanowaneWykonanie(r1) ? r1.IloscDniDoWykonania : null;
+                var dni2 = MaZaplanowaneWykonanie(r2) ? r2.IloscDniDoWykonania : null;
+
+                e.Handled = true;
+
+                e.Result = PorownajZPustymiNaKoncu(dni1, dni2, e.SortOrder);
+            }
         }
 
         private void przelewyWychodzaceGridView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
@@ -475,6 +479,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the order has a next run that can be shown as a number of days. Orders whose
+        /// frequency is Nigdy or UruchamianeRecznie have none, even if a day count is stored.
+        /// </summary>
+        private static bool MaZaplanowaneWykonanie(vZlecenieStalePrzelewu zlecenie)
+        {
+            return zlecenie != null
+                && zlecenie.Czestotliwosc != Czestotliwosc.Nigdy
+                && zlecenie.Czestotliwosc != Czestotliwosc.UruchamianeRecznie
+                && zlecenie.IloscDniDoWykonania.HasValue;
+        }
+
+        /// <summary>
+        /// Compares two values for CustomColumnSort so that missing ones end up at the bottom of the
+        /// grid in both sort directions. Two missing values are equal.
+        /// </summary>
+        private static int PorownajZPustymiNaKoncu<T>(T? wartosc1, T? wartosc2, DevExpress.Data.ColumnSortOrder kierunek)
+            where T : struct, IComparable<T>
+        {
+            if (wartosc1.HasValue && wartosc2.HasValue)
+            {
+                return wartosc1.Value.CompareTo(wartosc2.Value);
+            }
+
+            if (wartosc1.HasValue == wartosc2.HasValue)
+            {
+                return 0;
+            }
+
+            int wynik = wartosc1.HasValue ? -1 : 1;
+
+            // The grid inverts the result for a descending sort, so it is inverted here beforehand to
+            // leave the missing value at the bottom.
+            return kierunek == DevExpress.Data.ColumnSortOrder.Descending ? -wynik : wynik;
+        }
+
         private void FormUsunOszczednosc_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
         }
